The two minute boxes in the cloud settings dialog each carry their own copy of the same handling. Parsing the text, correcting an out-of-range value, rewriting the box and reacting to Return are all written out twice, and the sales check also tests for zero when it already rejects anything below 5. A change to how typed minutes are treated has to be made twice and can easily drift apart. Please bring this handling together so it exists once, with each box keeping its own limit and replacement value. Nothing the user sees or saves should change.

The dialog has two text boxes that take a number of minutes, RetrievalEntry and sendSalesEntry. Each has a MouseLeave handler that parses the text into an int field, replaces a value outside the permitted range and writes the result back into the box. Each also has a KeyDown handler that calls its MouseLeave sibling when Return is pressed. That makes four handlers for what is really one behaviour with two sets of limits.

The real differences are small. Retrieval turns anything over 100 into 0 and stores the result in GetPGMRetreival. Sales turns anything under 5 into 15 and stores it in GetSendSalesTime. The parsing, the rewriting of the box and the Return check are the same in both, apart from the control and field names. Whoever wants to alter how typed text is treated has to find both copies and keep them in step by hand.

The sales condition reads as GetSendSalesTime < 5 || GetSendSalesTime == 0. Zero is already below 5, so the second half can never decide the outcome. It does no harm, but it makes a reader stop and wonder whether zero has some special meaning here. When the rule moves into a single place, only the comparison with 5 needs to come along.

GetPGMValue adds another awkward point. Before it writes the record, it calls the two MouseLeave handlers directly with EventArgs.Empty, because text may have been typed without the mouse leaving the box or Return being pressed. It wants the normalisation, not the event, so it ends up faking an event call. A plain method that takes the box says what is meant and serves both the event handlers and the OK path.

I therefore want one private method, NormaliseMinutes, that receives the TextBox. It parses into a local, applies the limit belonging to that box, stores the value in the matching field and rewrites the text. The limits sit next to each other in its two branches, so the difference between the boxes can be read at a glance. The two event handlers become MinutesEntry_MouseLeave and MinutesEntry_KeyDown, and both boxes are wired to them. They pass the sender cast to TextBox, which is safe because only these two text boxes are attached to them.

The alternative I consider is a helper that takes a minimum, a maximum and a replacement value. It would avoid the branch on the control, but each box would still need its own MouseLeave and KeyDown handlers to supply its numbers, so half the duplication would survive. Retrieval also has no lower bound today, so that helper would need an artificial int.MinValue to keep negative input as it is. With only two boxes, a branch inside one method is simpler and keeps each rule in its natural form.

Take "150" in the retrieval box. Today TryParse puts 150 into GetPGMRetreival, the comparison with 100 resets it to 0, and the box shows "0". In the shared method the local becomes 150, the retrieval branch sets it to 0, the field receives 0 and the box shows "0". With "30" both forms keep 30. The boundary holds as well, since exactly 100 is accepted before and after, the test being strictly greater than.

Now "3" in the sales box. Today the field becomes 3, the test for less than 5 is true, and both field and box end at 15. In the shared method the local goes from 3 to 15 and the same two places receive it. For "abc" TryParse yields 0, which gives 15 for sales and 0 for retrieval in both forms. "5" and "20" pass through unchanged. A negative such as "-7" stays -7 in the retrieval box, as it does now, while sales turns it into 15. Rejecting negatives might be sensible, but that would be a change in behaviour and belongs to a separate decision.

One detail in GetPGMValue deserves care. It normalises a box only when its text differs from the string form of the field, and it is tempting to drop that condition and always normalise. But if GetSendSalesTime is 0 and the box still reads "0", today's comparison finds them equal and 0 is written back untouched. An unconditional call would turn it into 15 just because somebody pressed OK. So both comparisons stay, and only the calls beneath them change. The comment there speaks of calling the handler, which would no longer be accurate, so I reword it.

The field now gets its value after the range check instead of holding the raw number for a moment in between. Everything runs on the UI thread within one call, and the box is still rewritten last, so I see no way for that intermediate value to matter. The digit positions and the order in which values go into the record are untouched, which matters because saved settings depend on them.

Besides the method itself, the event subscriptions in InitializeComponent have to move to the shared handlers, otherwise the class does not compile. The Windows Forms designer handles several controls sharing one handler without trouble. The old handlers are private, so no outside code can be calling them. The main window's settings menu code creates the dialog with its parameterless constructor, and that stays as it is.

A test should pin down the pairs that separate the two rules: for retrieval "100", "101", "abc" and "-7" giving 100, 0, 0 and -7, and for sales "4", "5" and "abc" giving 15, 5 and 15. It should check both the box and the stored value, and trigger the handling through MouseLeave, through Return and through OK with text left unparsed. The case most worth guarding is a sales value of 0 that nobody touches, which must still be 0 after OK. Entering values in one box must also leave the other one alone, since the branch on the control is the one new thing that could be wrong.

@@ -119,15 +119,15 @@
 
         private void GetPGMValue()
         {
-            // Text typed without a later MouseLeave or Return has not been parsed yet; calling the
-            // handler here normalises it into the field before it is written.
+            // Text typed without a later MouseLeave or Return has not been parsed yet and is
+            // normalised here before it is written. A value still shown as read is left alone.
             if (this.RetrievalEntry.Text != this.GetPGMRetreival.ToString())
             {
-                RetrievalEntry_MouseLeave(this.RetrievalEntry, EventArgs.Empty);
+                NormaliseMinutes(this.RetrievalEntry);
             }
             if (this.sendSalesEntry.Text != this.GetSendSalesTime.ToString())
             {
-                sendSalesEntry_MouseLeave(this.sendSalesEntry, EventArgs.Empty);
+                NormaliseMinutes(this.sendSalesEntry);
             }
             // Uses the same argument pairs as SetPGMValue, so each value goes back to the digits
             // it was read from.
@@ -138,6 +138,35 @@
             GeneralPGM[GENERALCLOUD].ChangeBitData(this.IsSendNoPGMData, 2, 1);
         }
 
+        /// <summary>
+        /// Parses one of the two minute boxes, applies the limit of that box, stores the result in
+        /// its field and rewrites the box. Text that is not a number is parsed as 0.
+        /// </summary>
+        private void NormaliseMinutes(TextBox entry)
+        {
+            int minutes;
+            int.TryParse(entry.Text, out minutes);
+            if (entry == this.RetrievalEntry)
+            {
+                // Values over 100 become 0: "abc" gives 0, "150" gives 0 and "30" gives 30.
+                if (minutes > 100)
+                {
+                    minutes = 0;
+                }
+                this.GetPGMRetreival = minutes;
+            }
+            else
+            {
+                // Values below 5 become 15: "3" gives 15, "abc" gives 15 and "20" gives 20.
+                if (minutes < 5)
+                {
+                    minutes = 15;
+                }
+                this.GetSendSalesTime = minutes;
+            }
+            entry.Text = minutes.ToString();
+        }
+
         #endregion
 
         #region GUI Eventhandling
@@ -155,52 +184,23 @@
             this.Close();
         }
 
-        private void RetrievalEntry_MouseLeave(object sender, EventArgs e)
-        {
-            // TryParse yields 0 for text that is not a number, and values over 100 also become 0:
-            // "abc" gives 0, "150" gives 0 and "30" gives 30. The box is then rewritten with the
-            // result.
-            int.TryParse(this.RetrievalEntry.Text, out this.GetPGMRetreival);
-            if(this.GetPGMRetreival > 100)
-            {
-                this.GetPGMRetreival = 0;
-            }
-            this.RetrievalEntry.Text = this.GetPGMRetreival.ToString();
-        }
-
-        private void RetrievalEntry_KeyDown(object sender, KeyEventArgs e)
+        private void MinutesEntry_MouseLeave(object sender, EventArgs e)
+        {
+            NormaliseMinutes((TextBox)sender);
+        }
+
+        private void MinutesEntry_KeyDown(object sender, KeyEventArgs e)
         {
             // Return applies the same normalisation as leaving the box with the mouse.
             if (e.KeyCode == Keys.Return)
             {
-                RetrievalEntry_MouseLeave(sender, e);
+                NormaliseMinutes((TextBox)sender);
             }
         }
 
         private void noPGMData2Cloud_CheckedChanged(object sender, EventArgs e)
         {
             this.IsSendNoPGMData = this.noPGMData2Cloud.Checked;
-        }
-
-        private void sendSalesEntry_MouseLeave(object sender, EventArgs e)
-        {
-            // Any value below 5, including unparsable text (parsed as 0), becomes 15: "3" gives
-            // 15, "abc" gives 15 and "20" gives 20.
-            int.TryParse(this.sendSalesEntry.Text, out this.GetSendSalesTime);
-            if (this.GetSendSalesTime < 5 || this.GetSendSalesTime == 0)
-            {
-                this.GetSendSalesTime = 15;                 // lower limit 5 Minutes
-            }
-            this.sendSalesEntry.Text = this.GetSendSalesTime.ToString();
-        }
-
-        private void sendSalesEntry_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Return applies the same normalisation as leaving the box with the mouse.
-            if (e.KeyCode == Keys.Return)
-            {
-                sendSalesEntry_MouseLeave(sender, e);
-            }
         }
 
         #endregion
@@ -256,8 +256,8 @@
             this.RetrievalEntry.Name = "RetrievalEntry";
             this.RetrievalEntry.Size = new System.Drawing.Size(104, 20);
             this.RetrievalEntry.TabIndex = 43;
-            this.RetrievalEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RetrievalEntry_KeyDown);
-            this.RetrievalEntry.MouseLeave += new System.EventHandler(this.RetrievalEntry_MouseLeave);
+            this.RetrievalEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MinutesEntry_KeyDown);
+            this.RetrievalEntry.MouseLeave += new System.EventHandler(this.MinutesEntry_MouseLeave);
             // 
             // RetrievalLabel
             // 
@@ -296,8 +296,8 @@
             this.sendSalesEntry.Name = "sendSalesEntry";
             this.sendSalesEntry.Size = new System.Drawing.Size(104, 20);
             this.sendSalesEntry.TabIndex = 56;
-            this.sendSalesEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sendSalesEntry_KeyDown);
-            this.sendSalesEntry.MouseLeave += new System.EventHandler(this.sendSalesEntry_MouseLeave);
+            this.sendSalesEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MinutesEntry_KeyDown);
+            this.sendSalesEntry.MouseLeave += new System.EventHandler(this.MinutesEntry_MouseLeave);
             // 
             // sendSalesLabel
             //
